When someone changes the event date of an existing diary entry, the edit dialog shows only the new date. Nothing tells them what the date was, how far the entry has moved, or that they have slipped into the wrong month or year, and the old date cannot be recovered without leaving the dialog.

While the chosen day differs from the one the entry opened with, show the original day and the size and direction of the move, and offer a one-step way back. An untouched date should show nothing extra. A slightly shorter description box is acceptable.

The constructor sets dtpDate.Value from Diary.EventDate, and from then on the date box is the only place in the dialog where a date appears. As soon as the user picks or types another day, the earlier one is gone from the screen. The header comment says Save copies the control values back into the same Diary object and persists them, so a mistaken date goes straight into the entry.

For a diary entry the date matters as much as the text, because it decides where the event sits. It is also easy to get wrong: one digit in the month or year gives a perfectly valid date that is weeks or a year away. No validity check can catch that, since the entry may really need to move that far. What helps is showing the user what they have just done.

So I want a second row under the date editor that appears only when the day has changed. It says how many days the entry has moved, in which direction, and which day it came from, and it has a Restore button beside it. I prefer this to a confirmation box on save, which would interrupt every deliberate move and come later than the moment the slip happens.

The comparison needs a fixed reference point. Reading Diary.EventDate again whenever the date changes looks tempting, but Save writes the new value into that same object before persisting it. If persisting fails and the dialog stays open, the object already carries the new date and the reference is lost. I therefore keep the opening date in a readonly field, mOriginalDate, and set it before the control gets its value.

That order matters. Assigning dtpDate.Value can raise ValueChanged while the constructor is still running, and the handler compares against mOriginalDate. With the field filled first, that early call compares the date with itself and leaves the row hidden. A call during InitializeComponent is harmless too: the field is still null then, the HasValue test fails, and both new controls stay invisible.

The comparison uses the Date part of both values. Diary.EventDate may carry a time of day, and picking the same day again may produce midnight, which would otherwise count as a move of zero days. Restore, on the other hand, assigns the complete original value, so any time of day the entry had goes back to the control along with the day.

I hold both values as nullable dates. The constructor assigns Diary.EventDate to the editor directly, and a nullable local accepts that value whether or not the editor's own type allows null. If either side has no date, there is nothing meaningful to compare, so the row is hidden instead of showing a half-finished sentence.

Take an entry that opens on 12 March 2024 and is changed to 15 March 2024. Today the dialog shows the fifteenth and nothing else. With the new row, the day difference is 3, so under English culture settings the text reads "Moved 3 days later, was Tue 12 Mar 2024" and Restore appears. Pressing it puts the twelfth back, the difference disappears, and so does the row.

Now take the same entry with the year mistyped as 2025. At present 12 March 2025 looks as ordinary as any other date. The new text reads "Moved 365 days later, was Tue 12 Mar 2024", which is hard to mistake for a small correction. Going to 11 March 2024 gives "Moved 1 day earlier", so the wording has to handle the singular as well as the direction.

The way back needs some care with the keyboard. The date editor's KeyUp goes to OnNavigateControl, which passes the key on to NavigateControl; that probably moves focus to the next control on Enter. If Restore were a tab stop directly after the date, a second Enter could press it and silently undo the user's change. I set TabStop to false on the button and give it an ampersand mnemonic, so it can still be reached from the keyboard. Whether Alt+R clashes with a button on the base form still has to be checked.

Restore also hides itself, because assigning the old date raises ValueChanged and the handler turns the row off. Hiding a focused button makes Windows Forms pick some other control to focus. The click handler therefore moves focus to dtpDate first and assigns the value afterwards, which leaves the user in the field that has just changed.

For layout, panel8 grows from 40 to 64 pixels, and the description below it starts at 88 instead of 64 and drops from 352 to 328 in height. I considered resizing the panel only when the row is needed, but then the description box would jump while someone works on the date. A permanent gap of 24 pixels is the calmer choice, and the space comes entirely from the notes area.

Callers need nothing new. frmDiary opens this form with the selected entry, and the constructor keeps its signature. The row only reads the editor, and Restore only writes to the editor, so the Diary object is still left alone until Save. I also extend the header comment so it mentions the opening date and what it is kept for.

A test should pin down the text for a move forward, a move back, and a move of exactly one day in each direction. It should also check that a different time on the same day leaves the row hidden, and that Restore brings back the full original value, including its time. Finally, it should change the date twice and confirm that the distance is still measured from the day the entry opened with, not from the previous pick.

@@ -2,7 +2,8 @@
  * Edits one existing diary entry in a modal dialog. The constructor copies the entry's date and
  * description into the controls, and Validation requires a description. Save copies the control
  * values back into the same Diary object and persists it, so the listing sees the changes after a
- * refresh.
+ * refresh. The date the entry opened with is kept aside, so the dialog can show how far the event
+ * has been moved and put the old date back.
  */
 using RalveLia.Data.Common;
 using RalveLia.Statics;
@@ -29,6 +30,10 @@
         private Infragistics.Win.Misc.UltraPanel panel8;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader13;
         private NotesSingle pnlDescription;
+        private Infragistics.Win.Misc.UltraLabel lblMoved;
+        private System.Windows.Forms.Button btnRestoreDate;
+
+        private readonly System.DateTime? mOriginalDate;
 
         public frmEditDiary(Diary diary)
         {
@@ -39,6 +44,8 @@
 
             SetHeader("View/Edit Diary Event");
 
+            // Set before the control, whose ValueChanged handler compares against it.
+            mOriginalDate = Diary.EventDate;
             dtpDate.Value = Diary.EventDate;
             pnlDescription.Notes = Diary.Description;
 
@@ -94,6 +101,55 @@
             {
                 AddError(-1, ValidationMessage.MissingEnter("Description"), pnlDescription);
             }
+        }
+
+        private void dtpDate_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ShowDateMove();
+        }
+
+        /// <summary>
+        /// Focus goes to the date first, because restoring it hides the button that was clicked.
+        /// </summary>
+        private void btnRestoreDate_Click(object sender, System.EventArgs e)
+        {
+            if (mOriginalDate.HasValue)
+            {
+                dtpDate.Focus();
+                dtpDate.Value = mOriginalDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a different time on the same day does not count as a move.
+        /// </summary>
+        private void ShowDateMove()
+        {
+            System.DateTime? current = dtpDate.Value;
+
+            bool moved = mOriginalDate.HasValue
+                && current.HasValue
+                && current.Value.Date != mOriginalDate.Value.Date;
+
+            lblMoved.Text = moved ? DescribeMove(mOriginalDate.Value, current.Value) : string.Empty;
+            lblMoved.Visible = moved;
+            btnRestoreDate.Visible = moved;
+        }
+
+        /// <summary>
+        /// Names the old day with its weekday, since that is how people recognise a diary date.
+        /// </summary>
+        private static string DescribeMove(System.DateTime original, System.DateTime current)
+        {
+            int days = (current.Date - original.Date).Days;
+            int distance = System.Math.Abs(days);
+
+            return string.Format(
+                "Moved {0} {1} {2}, was {3:ddd d MMM yyyy}",
+                distance,
+                distance == 1 ? "day" : "days",
+                days > 0 ? "later" : "earlier",
+                original);
         }
 
         private void OnNavigateControl(object sender, KeyEventArgs e)
@@ -120,6 +176,8 @@
             this.panel8 = new Infragistics.Win.Misc.UltraPanel();
             this.dtpDate = new ValraLin.Controls.Editors.DateEditor();
             this.lblDate = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMoved = new Infragistics.Win.Misc.UltraLabel();
+            this.btnRestoreDate = new System.Windows.Forms.Button();
             this.dialogSectionHeader13 = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -147,10 +205,10 @@
             // pnlDescription
             // 
             this.pnlDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlDescription.Location = new System.Drawing.Point(0, 64);
+            this.pnlDescription.Location = new System.Drawing.Point(0, 88);
             this.pnlDescription.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlDescription.Name = "pnlDescription";
-            this.pnlDescription.Size = new System.Drawing.Size(368, 352);
+            this.pnlDescription.Size = new System.Drawing.Size(368, 328);
             this.pnlDescription.TabIndex = 650;
             this.pnlDescription.Title = "Description";
             this.pnlDescription.Validating += new System.ComponentModel.CancelEventHandler(this.pnlDescription_Validating);
@@ -162,10 +220,12 @@
             // 
             this.panel8.ClientArea.Controls.Add(this.dtpDate);
             this.panel8.ClientArea.Controls.Add(this.lblDate);
+            this.panel8.ClientArea.Controls.Add(this.lblMoved);
+            this.panel8.ClientArea.Controls.Add(this.btnRestoreDate);
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
-            this.panel8.Size = new System.Drawing.Size(368, 40);
+            this.panel8.Size = new System.Drawing.Size(368, 64);
             this.panel8.TabIndex = 1;
             // 
             // dtpDate
@@ -179,7 +239,28 @@
             this.dtpDate.NullDateLabel = "";
             this.dtpDate.Size = new System.Drawing.Size(200, 23);
             this.dtpDate.TabIndex = 1;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             this.dtpDate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            // 
+            // lblMoved
+            // 
+            this.lblMoved.Location = new System.Drawing.Point(0, 37);
+            this.lblMoved.Name = "lblMoved";
+            this.lblMoved.Size = new System.Drawing.Size(292, 20);
+            this.lblMoved.TabIndex = 587;
+            this.lblMoved.Visible = false;
+            // 
+            // btnRestoreDate
+            // 
+            this.btnRestoreDate.Location = new System.Drawing.Point(300, 34);
+            this.btnRestoreDate.Name = "btnRestoreDate";
+            this.btnRestoreDate.Size = new System.Drawing.Size(60, 23);
+            this.btnRestoreDate.TabIndex = 588;
+            this.btnRestoreDate.TabStop = false;
+            this.btnRestoreDate.Text = "&Restore";
+            this.btnRestoreDate.UseVisualStyleBackColor = true;
+            this.btnRestoreDate.Visible = false;
+            this.btnRestoreDate.Click += new System.EventHandler(this.btnRestoreDate_Click);
             // 
             // lblDate
             //
